When the monster's skill is cancelled it goes into a stun and then an angry recovery. If another cancel comes in before that recovery has begun, the whole sequence starts over: the line is spoken again, buff 31060 is given again, and a second full stun is queued behind the first. Repeated cancels can keep the monster helpless far longer than one stun should last.

A cancel that arrives while an earlier one is still being played out should have no effect. The first cancel, including one that interrupts the weak-point sequence, must work as it does now, and cancels must count again once recovery starts.

CallbackSkillCancel does all its work unconditionally. Each call sets WeakPointSwitch, clears Action, speaks line 59, removes buff 31059, gives buff 31060 and queues 7 and 8. Its own comment says it runs on every cancel. Nothing in it asks whether a previous cancel is still being worked through, so a second call is treated exactly like the first.

That matters because of how codes 7 and 8 are spread over time. Code 7 starts the stun animation, sets StunCheck and starts timer 0 with 11500. According to the header, the loop waits while the monster is stunned, and a code is popped once it has been performed. So during the stun the queue holds only 8, the recovery. A cancel in that window throws the 8 away and puts 7 and 8 in its place, which means a whole new stun once the current one ends.

Take a cancel at time 0 with code 7 running almost at once, and a second cancel at 5000. Today the queue goes from [8] to [7, 8], and 31060 is given a second time. When timer 0 releases the monster near 11500, code 7 runs again and holds it until roughly 23000 before code 8 gets its turn. With the guard in place, the call at 5000 finds SkillCancelSwitch true and does nothing: the queue stays [8] and recovery begins near 11500. The second grant of 31060 also disappears. Code 8 removes that buff by id with a single call, and whether that would clear two grants depends on the buff system, so not granting it twice is the safer state anyway.

The guard needs its own flag. WeakPointSwitch looks tempting because the cancel already sets it and code 8 already clears it, but it is probably also true while the weak-point codes 6, 4 and 5 are in progress. A cancel during those must be accepted, which is the very reason the callback removes 31059 directly instead of relying on a pending code 5. Testing WeakPointSwitch would silently discard the first cancel in that situation.

StunCheck is not enough either. It becomes true only when code 7 runs, so a second cancel arriving between the first one and code 7 would still repeat the speech and the buff, and one arriving after timer 0 but before code 8 would still restart the stun. Asking whether Action contains 8 would cover the same span, but it ties the callback to a code number, whereas the class already expresses this kind of state with plain bool fields. I follow that habit.

The flag goes up as the first cancel is accepted and comes down in code 8, next to the line that already clears WeakPointSwitch. That gives both switches the same end point: a cancel after recovery has started counts as a new one. I have to be sure code 8 always runs, otherwise cancels would be locked out for good. Within the callback, the only clear that could drop the 8 is now behind the guard. A weak-point hit probably replaces the queue too, but the comment at code 8 says such hits count again only once WeakPointSwitch is cleared there, so it should not remove a pending 8.

An interrupted weak-point sequence shows what stays the same. With [4, 5] queued and SkillCancelSwitch false, a cancel gives [7, 8], removes 31059 and grants 31060, both today and afterwards. Only the new flag differs. The comment saying that the callback's work runs on every cancel becomes false, so I reword it, and the header and the note at code 7 should mention that later cancels are ignored.

A test should pin down four things: two cancels before code 7 leave [7, 8] with one grant of 31060 and one speech 59; a cancel during the stun leaves [8]; a cancel during the weak-point sequence is still accepted; and a cancel after code 8 has run queues 7 and 8 afresh.

@@ -3,8 +3,8 @@
  * skill-cancel and part-destruction callbacks replace or extend that behaviour. RunLoop waits
  * while the monster is animating, casting, stunned or angry. It then refills Action through
  * ActionStack and has MonAction perform and pop the front code. A weak-point hit queues 6, 4, 5
- * under buff 31059. A skill cancel swaps that buff for 31060 and queues 7, 8. Timers 0, 1 and 2
- * clear StunCheck, AngryCheck and PartsCheck.
+ * under buff 31059. A skill cancel swaps that buff for 31060 and queues 7, 8; further cancels are
+ * ignored until 8 runs. Timers 0, 1 and 2 clear StunCheck, AngryCheck and PartsCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 public class Mon00039 : AIMonsterBehavoiur
 {
 	bool WeakPointSwitch;
+	bool SkillCancelSwitch;
 	bool StunCheck;
 	bool AngryCheck;
 	bool PartsCheck;
@@ -106,13 +107,15 @@
 			MActionSpeech (62);
 			CActionTimer (0,11500);
 			MActionStunAnimation (10);
-			// StunCheck likewise blocks RunLoop until timer 0 fires after 11500.
+			// StunCheck likewise blocks RunLoop until timer 0 fires after 11500. Cancels during
+			// the stun are ignored, so code 8 always follows it.
 			StunCheck = true;
 			break;
 
 		case 8:
-			// Ends the cancel sequence: clearing WeakPointSwitch, which CallbackSkillCancel set,
-			// lets weak-point hits count again.
+			// Ends the cancel sequence: clearing SkillCancelSwitch and WeakPointSwitch, which
+			// CallbackSkillCancel set, lets skill cancels and weak-point hits count again.
+			SkillCancelSwitch = false;
 			WeakPointSwitch = false;
 			MActionSpeech (49);
 			MActionRemoveBuffById (31060);
@@ -246,15 +249,22 @@
 	public override void CallbackSkillCancel (Int64 sourceId, Int64 skillIndex)
 	{
 		//출격투기병
-		WeakPointSwitch = true;
-		// This runs on every cancel. Clearing the queue drops any pending code 5, which is why
-		// 31059 is removed directly here.
-		Action.Clear ();
-		MActionSpeech (59);
-		MActionRemoveBuffById (31059);
-		MActionGiveBuff (31060);
-		Action.Add (7);
-		Action.Add (8);
+		// WeakPointSwitch cannot guard this: it is also set during the weak-point sequence, which
+		// a cancel has to interrupt.
+		if (SkillCancelSwitch == false) 
+		{
+			// Stays set until code 8 runs, so a repeated cancel cannot queue a second stun.
+			SkillCancelSwitch = true;
+			WeakPointSwitch = true;
+			// Clearing the queue drops any pending code 5, which is why 31059 is removed
+			// directly here.
+			Action.Clear ();
+			MActionSpeech (59);
+			MActionRemoveBuffById (31059);
+			MActionGiveBuff (31060);
+			Action.Add (7);
+			Action.Add (8);
+		}
 	}
 
 	public override void CallbackSkillCancelHit (Int64 sourceId, Int64 skillIndex)
